Label lookups that mean "first" or "last" child take whatever stands first or last in the child list, without looking at when each child was registered. If children arrive out of chronological order, a move or sale can carry the wrong registration date, and the fallback by document date can choose a stale child. These lookups should follow registration time. Position in the list should matter only between children with equal times, or when no candidate has a usable date. A child without a usable date should never win over a dated one. Marked and internal children keep their present treatment.

The class answers questions about time with list positions. FirstChildOrDefault returns the first unmarked entry, GetLastNotRemovedChild returns the last unmarked entry, and GetExternalRegDateTime reads Reg_datetime from the last entry that is neither internal nor marked. None of the three compares a date. They are right only while the children happen to be listed in ascending registration order, and nothing in these methods checks or establishes that.

The document-date fallback is half aware of time. For the non-cutting wfAccept case and for wfReturn, wfCancelInventory, wfStoreShipment and wfRitual it filters on RegDateTime <= docDateTime, which is a proper date condition, but then takes the last survivor by position. The filter says "registered by then" and the selection says "listed last", and the two agree only for a sorted list. The CuttingArea branch takes the very first child with no condition at all.

Take two unmarked, non-internal children listed as 12:00 and then 10:00 on the same day. Today FirstChildOrDefault gives the 12:00 child and GetLastNotRemovedChild gives the 10:00 one, which is backwards. With a docdate of 13:00 both pass the filter and the fallback gives 10:00, although the label had a newer registration by then. Going by time, the first is 10:00, the last is 12:00, and the fallback for 13:00 gives 12:00. For a docdate of 11:00 only the 10:00 child passes, so the answer is the same either way.

This matters beyond the class. Move, MoveOut and Sale fill their own Reg_datetime from GetExternalRegDateTime, so a wrong pick there becomes the registration date of an outgoing record. Nothing would fail visibly; the record would just hold an older date than it should.

One option is to sort the child list once, when it is set or on first use. I don't want that, because Labels is an XmlElement property with a public setter. Reordering it would change what gets serialized again, and anybody who replaces Labels afterwards would bypass the sort. Choosing by date at lookup time leaves the data alone and holds whatever order the list is in.

Another option is OrderBy followed by the existing FirstOrDefault and LastOrDefault calls. OrderBy is stable, so ties would come out well, but undated children spoil it on the early side. A Reg_datetime that does not parse evidently ends up as DateTime.MinValue in RegDateTime, and a plain ascending sort would put such a child ahead of every real registration. I prefer two small private helpers, EarliestChild and LatestChild, each making a single pass and each stating its rule about ties and missing dates.

LatestChild keeps a running candidate and replaces it when the next child's RegDateTime is greater or equal. The "or equal" is deliberate: among children with the same time the one listed later wins, as it does under LastOrDefault. If no candidate has a usable date, all of them compare equal at MinValue and the last listed is returned, so labels without dates keep their present answer. An undated child loses to any dated one without a special case.

EarliestChild needs the extra care. It uses a strict comparison so that the child listed earlier wins a tie, and it asks IsDated first, so an undated child is kept only until a dated one turns up. With an undated child listed before a 10:00 child, FirstChildOrDefault gives the undated one today and will give the 10:00 one. If nothing is dated, the first listed child remains the answer, as now.

The undated rule is a difference a caller can notice even in a list that is otherwise sorted. If the last unmarked child has no usable date and the one before it is dated 10:00, GetLastNotRemovedChild returns the undated child today, and GetExternalRegDateTime can pass on its raw text. Afterwards both settle on the 10:00 child, provided it is not internal for the second of them. I think that is right: these callers want a registration time, and a child that has none should not displace one that does.

The filters themselves stay put. FirstChildOrDefault and GetLastNotRemovedChild still skip children whose Marked is "1", GetExternalRegDateTime still prefers non-internal children and then falls back, and the document-date fallback still ignores Marked, as its summary says. I keep the <= bound as well, so a child registered exactly at the document time qualifies. An unparseable docdate leaves docDateTime at MinValue, so only undated children pass, and the last listed of them is chosen exactly as today. The lookup for an exact docnum and doc type is not about first or last in time, so I leave it out.

The missing-list behaviour has to survive too: each helper returns null when Labels or its child list is null, and the callers still use the null-conditional operator before reading Reg_datetime. The comments need attention because several speak of the last child or the very first child, which would become misleading. The file header should state the ordering rule once, and the method summaries should say "latest" and "earliest". Public and internal names and signatures remain, including FirstChildOrDefault, whose name now deserves a short summary saying that first means earliest.

A test should build the 12:00 then 10:00 list and pin all four lookups, including the fallback at 13:00 and at 11:00 and the CuttingArea case, which should give 10:00. It should also run the ascending list to show the same answers, two children with equal times to fix the tie rule in both directions, an undated child placed first and then last, and a list with no usable dates at all. A marked child with the newest time is worth adding, since GetLastNotRemovedChild must skip it while the fallback may still return it.

@@ -1,7 +1,9 @@
 /*
  * Represents a label registry record with its dated child records and answers lookups over those
  * children. Every lookup returns null when Labels or its child list is null, and most of them skip
- * children whose Marked is "1". Equality and hashing rest on Id alone.
+ * children whose Marked is "1". First and last mean earliest and latest by RegDateTime; the place
+ * in the list only decides between equal times, and a child without a usable date gives way to
+ * any dated one. Equality and hashing rest on Id alone.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,12 @@
         [XmlIgnore]                                      public string Closed { get; set; } = "1"; 
 
 
+        /// <summary>
+        /// Earliest registered unmarked child, or null when there is none.
+        /// </summary>
         public WfLabelRegistryChild FirstChildOrDefault()
         {
-            return Labels?.WfLabelRegistryChild?.FirstOrDefault(x => x.Marked != "1");
+            return EarliestChild(x => x.Marked != "1");
         }
 
         public override bool Equals(object obj)
@@ -41,26 +46,26 @@
         }
 
         /// <summary>
-        /// Prefers the Reg_datetime of the last unmarked child not flagged IsInternal; if none
-        /// exists it falls back to the last unmarked child's, which may be internal, and yields
-        /// null when no unmarked child is left.
+        /// Prefers the Reg_datetime of the latest registered unmarked child not flagged IsInternal;
+        /// if none exists it falls back to the latest unmarked child's, which may be internal, and
+        /// yields null when no unmarked child is left.
         /// </summary>
         public string GetExternalRegDateTime()
         {
-            return Labels?.WfLabelRegistryChild?.LastOrDefault(x => x.IsInternal != true && x.Marked != "1")?.Reg_datetime
+            return LatestChild(x => x.IsInternal != true && x.Marked != "1")?.Reg_datetime
                    ?? GetLastNotRemovedChild()?.Reg_datetime;
         }
 
         internal WfLabelRegistryChild GetLastNotRemovedChild()
         {
-            return Labels?.WfLabelRegistryChild?.LastOrDefault(x => x.Marked != "1");
+            return LatestChild(x => x.Marked != "1");
         }
 
         /// <summary>
         /// First looks for an unmarked child with this docnum and doc type. Failing that, the
-        /// fallback ignores Marked: wfAccept with AcceptType.CuttingArea takes the very first
-        /// child, while other wfAccept cases and the four listed operation types take the last
-        /// child registered at or before docdate; any other type yields null.
+        /// fallback ignores Marked: wfAccept with AcceptType.CuttingArea takes the earliest
+        /// registered child, while other wfAccept cases and the four listed operation types take
+        /// the latest child registered at or before docdate; any other type yields null.
         /// </summary>
         internal WfLabelRegistryChild ChildByDocNumAndDocTypeAndDate(string docnum, OperationTypeEnum modifier, AcceptType acceptType, string docdate)
         {
@@ -78,12 +83,11 @@
                     case OperationTypeEnum.wfAccept:
                         if (acceptType == AcceptType.CuttingArea)
                         {
-                            foundChild = Labels?.WfLabelRegistryChild?.FirstOrDefault();
+                            foundChild = EarliestChild(x => true);
                         }
                         else
                         {
-                            foundChild = Labels?.WfLabelRegistryChild?.LastOrDefault(x => 
-                                x.RegDateTime <= docDateTime);
+                            foundChild = LatestChild(x => x.RegDateTime <= docDateTime);
                         }
 
                         break;
@@ -91,8 +95,7 @@
                     case OperationTypeEnum.wfCancelInventory:
                     case OperationTypeEnum.wfStoreShipment:
                     case OperationTypeEnum.wfRitual:
-                        foundChild = Labels?.WfLabelRegistryChild?.LastOrDefault(x =>
-                            x.RegDateTime <= docDateTime);
+                        foundChild = LatestChild(x => x.RegDateTime <= docDateTime);
                         break;
                 }
             }
@@ -100,5 +103,59 @@
             return foundChild;
         }
 
+        /// <summary>
+        /// Matching child with the smallest RegDateTime. The one listed first wins a tie, and an
+        /// undated child is returned only when no matching child is dated.
+        /// </summary>
+        private WfLabelRegistryChild EarliestChild(Func<WfLabelRegistryChild, bool> condition)
+        {
+            var children = Labels?.WfLabelRegistryChild;
+            if (children == null)
+            {
+                return null;
+            }
+
+            WfLabelRegistryChild earliest = null;
+            foreach (var child in children.Where(condition))
+            {
+                if (earliest == null ||
+                    (IsDated(child) && (!IsDated(earliest) || child.RegDateTime < earliest.RegDateTime)))
+                {
+                    earliest = child;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Matching child with the greatest RegDateTime. The one listed last wins a tie; undated
+        /// children hold DateTime.MinValue and so lose to any dated one.
+        /// </summary>
+        private WfLabelRegistryChild LatestChild(Func<WfLabelRegistryChild, bool> condition)
+        {
+            var children = Labels?.WfLabelRegistryChild;
+            if (children == null)
+            {
+                return null;
+            }
+
+            WfLabelRegistryChild latest = null;
+            foreach (var child in children.Where(condition))
+            {
+                if (latest == null || child.RegDateTime >= latest.RegDateTime)
+                {
+                    latest = child;
+                }
+            }
+
+            return latest;
+        }
+
+        private static bool IsDated(WfLabelRegistryChild child)
+        {
+            return child.RegDateTime > DateTime.MinValue;
+        }
+
     }
 }
